Captured imaging results cannot be taken back. If someone captures a text for the wrong exam of a work order, the only way to undo it is to capture an empty text over it. That leaves an exam which still counts as captured, and the next release stamps the empty text and locks it for good. Capturing a blank text for an unreleased exam should return that exam to its uncaptured state, and release should pass over any blank texts already stored. Released results must stay locked, and ordinary captures must behave as they do now.

The capture method has one meaning today: whatever text arrives in the model is written to the exam's imaging row. It finds the exam by the work order's NIM and the exam id, refuses if released_at is set, and otherwise reuses the existing row or stages a new one. In both cases the text and the capturing user are overwritten. Nothing looks at the text itself, so an empty string is as good a result as a full report.

That matters because release decides what is ready purely by the presence of a row. Its query takes rows where i is not null and released_at is null. A row holding an empty text satisfies both conditions, so it receives the releasing user and a timestamp like any other. From then on the conflict check in capture applies to it, and the real text can no longer be entered through capture. A slip made while correcting another slip becomes permanent.

So the gap has two halves. There is no way to say that an exam has no result after all, and the natural attempt at saying it produces something that release mistakes for a result. I want to close both, because fixing only capture would leave blank rows that are already stored waiting to be stamped by the next release.

For the first half I give the blank text the meaning the user already intends: take back what was captured. The row is deleted, so the exam goes back to the state where i is null, which the left join and the release query already treat as nothing captured. I prefer that to keeping a row with a null text, since every reader would then need to know about a third state between uncaptured and captured.

The other obvious route is a separate public method for withdrawing. The program registers this class in Startup as the scoped implementation of IImagenologyService, so callers probably receive the interface, and a method that exists only on the class would be out of their reach until the interface grew as well. Letting the existing capture call carry the meaning keeps every signature as it is and makes the feature usable at once. Simply rejecting blank texts would also stop the bad rows, but it would still leave a wrongly captured text with no way out.

The order of the checks is important. The released check has to stay ahead of the blank check, so that a blank capture on a released exam still throws KernelConflictException with the message "The exam is already released". Otherwise the new path would be a way to delete a locked result. The lookup also stays first, so an exam outside the work order still ends in KernelNotFoundException whatever the text is.

A blank capture on an exam with no row needs a decision. I could throw, but the requested state already holds, and a client that submits a form with an untouched field has done nothing wrong. I let it do nothing and return the usual view. It saves nothing, where today the same call stages a new empty row, and that difference is intended.

By blank I mean null, empty or only whitespace, which is what string.IsNullOrWhiteSpace tests. A text made of spaces and line breaks tells a reader no more than an empty one. A model whose result is missing altogether therefore also withdraws. Today the same model overwrites the text with null, so the old text is lost either way, and the new outcome is at least a clean one.

For release I keep the query as it stands and drop the blank rows from the loaded list before the count check. Putting the test into the query would save loading a few rows, but databases tend to trim spaces only and may treat tabs and line breaks differently. Using the same small helper in both methods means that capture and release cannot disagree about what blank is. The list covers one work order, so the cost should be trivial. An order whose only unreleased rows are blank now reaches the existing conflict, "No captured result waits for release", which is an accurate description of it.

Take an order with two exams, 10 and 11, where exam 10 has "Normal chest" and exam 11 has a text meant for another exam. Capturing "" for exam 11 today keeps its row with an empty text, and release then stamps both rows. With the new behaviour the row for exam 11 is deleted, release stamps only exam 10, and exam 11 can still be captured later. If instead exam 11 already has a stored text of "  " and nobody touches it, release stamps it today. Afterwards it is passed over and stays open.

I leave blank rows alone during release and do not delete them there, because releasing should not quietly remove data. They can be corrected by capturing a proper text or cleared by capturing a blank one. The overall listing still starts from the imaging rows, so it keeps showing such rows, while a withdrawn exam drops out because the inner joins need a row. Its comment should say so. Deleting a row also assumes that no other table refers to it, which is probably so but should be checked against the model configuration.

Tests should pin down that a blank capture removes an unreleased row and leaves the exam capturable, that the same call on a released exam throws and keeps the row, and that it creates no row where there was none. On the release side, one test needs a mix of a real and a whitespace text where only the real one is stamped, and another needs only blank texts and expects the conflict. A capture with an ordinary text should still store that text and the user as it does now.

@@ -2,9 +2,10 @@
  * Works on imaging results for a work order found by its NIM, with at most one result text per
  * work order exam. Results is the shared left join from the order's exams to their imaging rows,
  * where the imaging side is null for exams with nothing captured. Capture writes the text for one
- * exam. Release stamps every captured but unreleased result at once. Both save their changes and
- * then return a fresh GetDataFromNim view of the same order. Once a result is released, capture
- * refuses to overwrite it.
+ * exam, and a blank text instead takes back what was captured for it by deleting its imaging row.
+ * Release stamps every captured but unreleased result at once and passes over rows whose text is
+ * blank. Both save their changes and then return a fresh GetDataFromNim view of the same order.
+ * Once a result is released, capture refuses to overwrite it or to take it back.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO;
@@ -44,14 +45,27 @@
         };
     }
 
+    /// <summary>
+    /// Writes the result text of one exam, or takes it back when the given text is null, empty or
+    /// only whitespace. An exam whose text was taken back counts as not captured: release skips it
+    /// and a later capture starts afresh. A blank text for an exam with nothing captured changes
+    /// nothing.
+    /// </summary>
     public async Task<ImagenologyViewModel> CaptureResultsFromNim(CaptureResultsFromNim model, int user)
     {
         // The exam must belong to the work order with this NIM, and an unknown NIM also ends here.
         // When the exam has no imaging row yet, e is set and i is null.
         var exam = await Results(model.nim).FirstOrDefaultAsync(x => x.e.id_exam == model.id_exam) ?? throw new KernelNotFoundException("The exam is not in this work order");
         // Once released_at is set the result is locked, and a new capture throws
-        // KernelConflictException.
+        // KernelConflictException. This comes before the blank check, so that a released result
+        // cannot be taken back either.
         if (exam.i?.released_at != null) throw new KernelConflictException("The exam is already released");
+        // A blank text is never stored. It withdraws the captured result, if there is one.
+        if (IsBlank(model.result))
+        {
+            await Withdraw(exam.i);
+            return await GetDataFromNim(model.nim);
+        }
         // Reuses the exam's existing imaging row, or else stages a new one linked to the work
         // order exam. In both cases the result text and the capturing user are then overwritten.
         var row = exam.i ?? _context.WorkOrderExamImagenology.Add(new WorkOrderExamImagenology { id_work_order_exam = exam.e.id_work_order_exam }).Entity;
@@ -60,13 +74,21 @@
         return await GetDataFromNim(model.nim);
     }
 
+    /// <summary>
+    /// Releases every captured result of the work order that still waits for it. Rows with a blank
+    /// text are not results, so they stay unreleased and can still be captured or taken back.
+    /// </summary>
     public async Task<ImagenologyViewModel> ReleaseExamFromNim(string nim, int user)
     {
         // Picks only rows that are captured but not yet released. Exams without an imaging row,
         // and rows already released, are skipped.
         var rows = await Results(nim).Where(x => x.i != null && x.i.released_at == null).Select(x => x.i).ToListAsync();
+        // Capture no longer stores blank texts, but rows saved earlier may hold one. The check
+        // runs on the loaded rows and not in the query, so that release and capture always agree
+        // on what counts as blank.
+        rows.RemoveAll(x => IsBlank(x.result));
         // Throws KernelConflictException when nothing is waiting for release, which includes an
-        // unknown NIM or a fully released order.
+        // unknown NIM, a fully released order or an order with only blank texts left.
         if (rows.Count == 0) throw new KernelConflictException("No captured result waits for release");
         // Every picked row gets the same releasing user and local timestamp, and one save writes
         // them all.
@@ -77,7 +99,8 @@
 
     /// <summary>
     /// Lists every imaging row across all work orders, released or not, along with its NIM. The
-    /// inner joins leave out exams that have no imaging row.
+    /// inner joins leave out exams that have no imaging row, which includes exams whose captured
+    /// result was taken back. A blank text that was stored earlier is still listed.
     /// </summary>
     public Task<List<ListExamImagenology>> ListExamsImagenoly() => (from i in _context.WorkOrderExamImagenology
         join e in _context.WorkOrderExam on i.id_work_order_exam equals e.id_work_order_exam
@@ -96,6 +119,24 @@
         select new ExamResult { e = e, i = i };
 
     /// <summary>
+    /// Takes back a captured result by deleting its imaging row, which puts the exam back among
+    /// those with nothing captured. A null row means that there is nothing to take back, and then
+    /// nothing is saved. The caller must already have refused released results.
+    /// </summary>
+    private async Task Withdraw(WorkOrderExamImagenology row)
+    {
+        if (row == null) return;
+        _context.WorkOrderExamImagenology.Remove(row);
+        await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// The one rule for a text that is no result: null, empty or only whitespace. Capture uses it
+    /// to recognise a withdrawal, and release uses it to pass over such rows.
+    /// </summary>
+    private static bool IsBlank(string result) => string.IsNullOrWhiteSpace(result);
+
+    /// <summary>
     /// Pairs each work order exam with its imaging row, which may be null, so the methods above can
     /// filter on either side and change the imaging row directly.
     /// </summary>
